When a deployment policy template is renamed to a name another template already holds, the refusal only says to choose a different name. The caller has to guess, and may hit another taken name on the next try. The refusal should also offer a name that is free at that moment, as a numbered variant: "Web" leads to "Web (2)", or the next free number. A requested name already ending in a one- or two-digit number in brackets should count on from the same base, not gain a second suffix. The status and existing wording stay.

When the duplicate lookup finds a row, the method logs at debug level and returns a BadRequest whose text repeats the requested name and ends with "Please choose a different name." That is correct but leaves the caller with nothing to act on. The service can look up which similar names are in use, while the person typing the name probably cannot do so without listing the templates first.

What I want is one extra sentence with a name that would be accepted if sent straight back. The existing two sentences stay as they are and the new one follows them, so anything that looks for the present wording inside the message still finds it. The flag, the status code and the response type stay too. The method signature does not move, which matters because the service is registered and used through IIDSRuleService.

I considered applying the numbered name automatically instead of refusing. That would turn a rejected rename into a successful one under a name nobody asked for, and a caller relying on BadRequest would never learn of the clash. A suggestion in the refusal keeps the decision with the caller. I also considered probing the database once per candidate, but that costs one query for every number in use. A single query for all names that begin with the base and an opening bracket, followed by counting in memory, does the same job in one round trip.

Take a request for "Web" while "Web" and "Web (2)" both belong to other templates. Today the message is "A deployment policy template with the name 'Web' already exists. Please choose a different name." With the change the same text is followed by "'Web (3)' is available." If only "Web" is taken, the suggestion is "Web (2)", since counting begins at 2.

Names that already carry a number need care. If "Web (2)" is requested and taken, simply appending would produce "Web (2) (2)", which nobody wants. So I strip a trailing bracketed number first and count from the base "Web", giving "Web (3)" when that is free. I limit this to one or two digits, because "Policy (2024)" more likely holds a year than a counter; it becomes "Policy (2024) (2)" instead of dropping the year. The pattern also needs a non-space character before the suffix, so the base cannot end up empty.

The template being renamed has to count as a holder of its own name in this lookup, although it does not count as a clash for the rename itself. If it is called "Web (2)" now and asks for "Web", offering "Web (2)" would hand it back the name it is trying to leave. Including every template makes the answer "Web (3)". The in-memory comparison ignores case, so a database that treats "web (2)" and "Web (2)" as equal does not get a suggestion it would then refuse. At worst a number is skipped that a case-sensitive database would have allowed.

The suggestion is not a reservation: another request may take the name before the caller comes back, and the rename is then checked again as usual. The extra query runs only on the refusal path, so a rename that goes through costs nothing more. If that query fails, the method's general handler answers with BackendError, like other failures here. A suggestion is a few characters longer than the base, so whether it always fits a length limit on the name column still has to be checked.

Tests should pin down the plain clash, a clash with "Web (2)" also taken, a gap such as "Web (3)" taken while "Web (2)" is free, a requested name that already ends in a number, the "Policy (2024)" case, and the template whose own current name would otherwise be offered. Each should also assert that the status is still BadRequest and that the old sentences are intact. One more should send the suggested name back and see the rename succeed.

@@ -1,12 +1,14 @@
 /*
  * Updates one deployment policy template from a partial input, where any field left null keeps its
  * stored value. The method loads the tracked entity, rejects a rename onto a name that another
- * template uses, copies over each supplied field that differs, and hands the relationship lists to
+ * template uses (the refusal suggests a free numbered name), copies over each supplied field that
+ * differs, and hands the relationship lists to
  * UpdateDeploymentTemplateRelationshipsAsync. It saves once, and only if something changed. It
  * then re-reads the template with its whole relationship tree and rule count to build the returned
  * DTO.
  */
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 using Amazon.NetworkFirewall;
 using Amazon.NetworkFirewall.Model;
 using Amazon.Runtime;
@@ -58,10 +60,15 @@
                 if (duplicateCheck != null)
                 {
                     _logger.LogDebug("Another template with name '{Name}' already exists", input.Name);
+
+                    // Only a hint for the caller: the name is not reserved and is checked again
+                    // when it is sent back.
+                    var suggestedName = await SuggestFreeDeploymentTemplateNameAsync(input.Name);
                     return new ServiceResponse<IdsRuleDeploymentTemplateOutputDto>(
                         false,
                         ResponseStatus.BadRequest,
-                        $"A deployment policy template with the name '{input.Name}' already exists. Please choose a different name.");
+                        $"A deployment policy template with the name '{input.Name}' already exists. Please choose a different name. " +
+                        $"'{suggestedName}' is available.");
                 }
             }
 
@@ -189,4 +196,31 @@
                 "Unexpected error encountered while updating deployment policy template.");
         }
     }
+
+    // Returns the first free name of the form "Base (n)", counting from 2, for a name that is taken.
+    private async Task<string> SuggestFreeDeploymentTemplateNameAsync(string takenName)
+    {
+        // "Web (2)" counts on from "Web" instead of becoming "Web (2) (2)". Longer numbers, such as
+        // the year in "Policy (2024)", are kept as part of the name.
+        var baseName = Regex.Replace(takenName, @"(?<=\S) \([0-9]{1,2}\)$", string.Empty);
+        var numberedPrefix = $"{baseName} (";
+
+        // Includes the template being renamed, so its own current name is never suggested.
+        var numberedNames = await _dbcontext.IdsRuleDeploymentTemplates
+            .AsNoTracking()
+            .Where(t => t.Name.StartsWith(numberedPrefix))
+            .Select(t => t.Name)
+            .ToListAsync();
+
+        // Ignores case, because the database may treat names that differ only in case as equal.
+        var usedNames = new HashSet<string>(numberedNames, StringComparer.OrdinalIgnoreCase);
+
+        var number = 2;
+        while (usedNames.Contains($"{baseName} ({number})"))
+        {
+            number++;
+        }
+
+        return $"{baseName} ({number})";
+    }
 }
